The gold and dollar pack grids in the shop are laid out in rows of three, always filled from the left. When the number of packs for a currency is not a multiple of three, the last row leaves one or two empty slots on its right and the page looks lopsided. Please add an inspector option on the shop view that centres an incomplete last row under the columns above it, for both currencies. Leave it off by default, so that existing scenes keep today's layout. Full rows and vertical spacing must not move.

Both grids place an item from a running counter. The row is the counter divided by three, the column is the remainder, and the local position is x = -135 + 213 * col, y = 95 - 195 * row. The gold and the dollar code repeat the same three lines, each with its own counter. The columns therefore sit at -135, 78 and 291, and nothing in that arithmetic knows whether a row will end up full.

That is the root of the lopsided look. A position is computed from how many items came before, never from how many there will be in total. With four gold packs, the fourth has counter 3, so it gets row 1, column 0 and lands at (-135, -100), with two empty slots beside it. To centre it, the code has to know at that moment that it is alone in its row, which means knowing the total for that currency first.

So I count the items per currency in Awake, straight after the list is fetched and before any view is placed. One total for the whole list would not do, because the two currencies fill separate panels and their last rows differ. The count only includes dollar and gold entries. The loop that creates the views probably picks items by the same two currency values; that has to be confirmed, because a mismatch would make the remainder wrong.

The alternative is to leave placement alone and shift the last row once everything has been created. That would need a second walk over the views, grouped by currency, and a way to recover which slot each one took. Counting first is simpler, and each view still gets its position exactly once. Since both creation methods need the same rule, I move the arithmetic into one helper that takes the slot and the item count. Repeating the centring condition in two places would invite the grids to drift apart.

The shift itself is half a column step for every empty slot, so 213 * (3 - itemsInLastRow) * 0.5. With four packs and the option on, the last one moves by 213 from -135 to 78, exactly under the middle column, and its y stays at -100. With five packs, the last two sit at -135 and 78 today; with the option on, both move by 106.5, to -28.5 and 184.5, whose midpoint is again 78. The multiplication by 0.5f keeps that half unit, where integer division would drop it.

The boundary cases come down to the remainder. When the count is a multiple of three there is no incomplete row, and the nonzero check leaves every position alone. Otherwise the incomplete row has index itemCount/3, so only slots in that row match and earlier rows keep their x. A currency with only one or two packs has a single row, row 0, and that row is centred too, which fits the intent. A currency with no packs never asks for a position.

The option is a serialized bool that defaults to false, because centring changes how a finished screen looks and that choice belongs to whoever lays out the scene. With it off, the helper returns the same x, y and z as the present expression for every slot. The positions are set while the views are being created, so flipping the option during play does not rearrange an open shop; that is acceptable for a layout setting. The shop control only calls Hide and Show with a bool, and neither signature changes, so nothing has to follow there.

A test should pin the local positions for counts of three, four, five and six in one currency, with the option both off and on. Off, the fourth item must stay at x = -135; on, it must be at 78 when there are four items, at -28.5 when there are five, and back at -135 when there are six. A mixed list, say four gold and three dollar packs, should show that only the gold panel shifts, which guards against the two counts being swapped.

@@ -32,6 +32,16 @@
 	GameObject IAPDollorPanel;
 	
 	/// <summary>
+	/// Centres a last row of one or two items under the three columns instead of left-aligning it.
+	/// </summary>
+	[SerializeField]
+	bool centerLastRow = false;
+	
+	// Total items per currency, counted before any view is placed.
+	int goldItemCount;
+	int dollarItemCount;
+	
+	/// <summary>
 	/// Per-currency counters that set the grid slots, so items of the other currency leave no gaps;
 	/// for example, the fourth gold item gets row 1, column 0.
 	/// </summary>
@@ -43,6 +53,19 @@
 	void Awake()
 	{
 		var shopIAPList = ShopController.IAPItems;
+		// The totals must be known up front: an item's position can depend on how full its row gets.
+		for (int i = 0; i < shopIAPList.Count; i++)
+		{
+			if(shopIAPList[i].Currency == IAPType.Dollar)
+			{
+				dollarItemCount++;
+			}
+			else if(shopIAPList[i].Currency == IAPType.Gold)
+			{
+				goldItemCount++;
+			}
+		}
+
 		for (int i = 0; i < shopIAPList.Count; i++)
 		{
 			var iap = shopIAPList[i];
@@ -104,9 +127,7 @@
 		ShopItemView shopItem = obj.GetComponent<ShopItemView>();
 		shopItem.transform.parent = goldPanel.transform;
 		
-		int row = currentGoldItemIndex/3;
-		int col = currentGoldItemIndex%3;
-		shopItem.transform.localPosition = new Vector3(-135 + 213 * col , 95 - 195 * row, -1);
+		shopItem.transform.localPosition = GetGridPosition(currentGoldItemIndex, goldItemCount);
 		shopItem.ShoppingType = PurchaseType.Gold;
         shopItem.BaseValueGain = item.ValueGain;
 		shopItem.Price = (float)item.RMBPrice;
@@ -152,9 +173,7 @@
 		ShopItemView shopItem = obj.GetComponent<ShopItemView>();
 		shopItem.transform.parent = IAPDollorPanel.transform;
 		
-		int row = currentDollarItemIndex/3;
-		int col = currentDollarItemIndex%3;
-		shopItem.transform.localPosition = new Vector3(-135 + 213 * col , 95 - 195 * row, -1);
+		shopItem.transform.localPosition = GetGridPosition(currentDollarItemIndex, dollarItemCount);
 		shopItem.ShoppingType = PurchaseType.Dollar;
         shopItem.BaseValueGain = item.ValueGain;
 		shopItem.Price = (float)item.RMBPrice;
@@ -191,6 +210,22 @@
 		return shopItem;
 	}
 
+	Vector3 GetGridPosition(int slot, int itemCount)
+	{
+		int row = slot/3;
+		int col = slot%3;
+		float x = -135 + 213 * col;
+		
+		int itemsInLastRow = itemCount%3;
+		if (centerLastRow && itemsInLastRow != 0 && row == itemCount/3)
+		{
+			// Half a column step per empty slot: a single item moves under the middle column.
+			x += 213 * (3 - itemsInLastRow) * 0.5f;
+		}
+		
+		return new Vector3(x, 95 - 195 * row, -1);
+	}
+
 	public void Show(bool isGoldShowing)
 	{
 		gameObject.SetActive(true);
